The check-result view has eight outer tabs, but it offers no direct keyboard route to any of them. Anyone comparing results has to reach for the tab strip each time. Please let Ctrl+1 to Ctrl+8, on the main keys or the numeric keypad, open summary, ULS strength, bond, deflection, crack width, stress, check deflection and auxiliary, in that order. The numbers should stay fixed when a tab is hidden, and a hidden or disabled tab should not open. Focus should move to the opened tab, so that shortcuts can follow one another. Assistive technology should be able to find each shortcut.

The view's job is to keep the selected tab and the view model's check type matched. Its header comment describes both directions: a property change selects a tab, and a tab change made by the user goes through radTabControl_SelectionChanged, which writes the type back. The view handles no key presses of its own, so moving between distant tabs depends on whatever the tab control provides. With eight outer tabs, a direct shortcut per tab is a useful addition, and this class is the place for it because it already knows all eight tabs by name.

I want a shortcut to behave like a click on the tab. The handler therefore selects the tab item and leaves the view model alone, so the type should be written by the existing selection handler under its existing conditions. The alternative is to write a TypeTable value directly from the key handler. That would duplicate the mapping from tab to type and could skip conditions that the selection handler applies, so I reject it.

Selection goes through RegistryDictionaryPcitureEditor.QuotePlugin(tab, true), the call this class already uses when a property change picks a tab. Using the same call means the keyboard adds no second selection mechanism.

For the event, I override OnKeyDown rather than OnPreviewKeyDown. KeyDown bubbles, so a control inside a tab that uses Ctrl and a digit itself gets the key first and can mark it handled. A WPF RichTextBox, for example, uses Ctrl+1 for line spacing. The override calls the base method, then returns if the event is handled or if Keyboard.Modifiers is anything other than exactly ModifierKeys.Control. The exact comparison matters because AltGr arrives as Ctrl plus Alt on many layouts, and typing a character with AltGr must not switch tabs.

Focus needs care. If the user is in a text box on one tab and the selection moves to another, that text box probably leaves the visual tree and keyboard focus leaves the view with it. The next shortcut would then never reach OnKeyDown. I call tab.Focus() before selecting, so focus rests on the tab header, which stays in place. This order also lets an editor lose focus while its own tab is still open, as it would on a click. The visible side effect is that pressing the shortcut of the current tab moves focus to its header, which I accept.

The numbers follow one fixed list, GetShortcutTabs, from mySummaryTab to myAuxiliaryTab. I considered numbering only the visible tabs, but then Ctrl+5 could mean crack width for one design and something else for another. With a fixed list, each digit always means the same check. A tab for which IsVisible or IsEnabled is false is left alone, and the key stays unhandled, so something further up the tree can still use it. Whether the list matches the left-to-right order of the tabs in the markup still has to be checked.

Take Ctrl+5 on the main keys, pressed while a text box in the stress tab has focus. Today this class does nothing with it. With the override, GetShortcutIndex returns Key.D5 minus Key.D1, which is 4, and index 4 in the list is myCrackWidthTab. If that tab is visible and enabled, it takes focus, becomes selected, and the event is marked handled. Key.NumPad5 also gives 4, so the keypad behaves the same while Num Lock is on. Ctrl+9 gives index 8, which is not below the list length of 8, so the method returns and the key continues unhandled. Ctrl+0 gives -1 and is ignored in the same way.

Assistive technology should be able to announce the shortcuts, so the Loaded handler also sets AutomationProperties.AcceleratorKey on each tab. Index 0 gets "Ctrl+1" and index 7 gets "Ctrl+8", from the same list that the key handler uses, so the two cannot drift apart. I put this inside the existing bLoaded guard, where the named tabs certainly exist. Running it again after an unload and reload only assigns the same strings. I avoid tooltips on the tab items, because in WPF a tooltip on a tab item can also appear over the tab's content.

The surrounding behaviour is kept. The Loaded handler still passes Owner_OnChangedDRDesignItem to its helper and sets bLoaded before the new loop. The constructor signature and Dispose are not affected. The code needs two more namespaces, System.Windows.Automation and System.Windows.Input, both part of WPF, and the header comment should mention the shortcuts.

Tests should pin down the mapping for all eight digits on both key groups, and that Ctrl+9, Ctrl+Shift+1 and a plain 1 select nothing. They should also cover a collapsed tab, whose shortcut must leave both the selection and e.Handled unchanged, and two shortcuts in a row starting from an editor inside a tab, because that sequence depends on the focus move.

@@ -6,6 +6,7 @@
  * radTabControl_SelectionChanged writes that tab's type back through StoreQueueResourceContext.
  * Loaded and Unloaded pass Owner_OnChangedDRDesignItem to a pair of helpers, guarded by bLoaded,
  * and that callback hands myVm to GroupEditorPcitureEditor.
+ * Ctrl+1 to Ctrl+8 select the outer tabs from the keyboard, in the order of GetShortcutTabs.
  */
 using DRDModeler.ComplexPlugInRDesign;
 using DRDModeler.ViewModel.Bonds;
@@ -15,7 +16,9 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace DRDModeler.DRDPlugIn.View.EN
@@ -159,6 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the outer tab that belongs to Ctrl+digit. Keys already handled by a control
+        /// inside a tab, and shortcuts of hidden or disabled tabs, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            RadTabItem[] tabs = GetShortcutTabs();
+            int index = GetShortcutIndex(e.Key);
+            if (index < 0 || index >= tabs.Length || !tabs[index].IsVisible || !tabs[index].IsEnabled)
+            {
+                return;
+            }
+            // Focus moves to the tab header first; otherwise it could be lost together with the
+            // old tab's content, and the next shortcut would not reach this view.
+            tabs[index].Focus();
+            RegistryDictionaryPcitureEditor.QuotePlugin(tabs[index], true);
+            e.Handled = true;
+        }
+
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             // Disposal hands this view to two helpers in turn, the first with the flag true.
@@ -191,6 +231,12 @@
                 // passes the same owner and the same method to the counterpart helper.
                 PcitureTreeResourceContext.QuotePlugin(ConnectionContextResourceContext.SelectDisk(myVm), Owner_OnChangedDRDesignItem);
                 bLoaded = true;
+                // Assistive technology reads the shortcut of each tab from this property.
+                RadTabItem[] tabs = GetShortcutTabs();
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    AutomationProperties.SetAcceleratorKey(tabs[i], "Ctrl+" + (i + 1));
+                }
             }
         }
 
@@ -204,6 +250,25 @@
         }
 
         /// <summary>
+        /// Outer tabs in shortcut order, Ctrl+1 first. Hidden tabs keep their place, so a digit
+        /// always means the same check.
+        /// </summary>
+        private RadTabItem[] GetShortcutTabs()
+        {
+            return new RadTabItem[]
+            {
+                mySummaryTab,
+                myUlsStrengthTab,
+                myBondModelTab,
+                myDeflectionTab,
+                myCrackWidthTab,
+                myStressTab,
+                myCheckDeflectionTab,
+                myAuxiliaryTab
+            };
+        }
+
+        /// <summary>
         /// Callback handed over on load; each call passes myVm to
         /// GroupEditorPcitureEditor.SelectDisk.
         /// </summary>
